On the tutorial name screen, a name made only of spaces counts as a real name, because the only check is that the text is not empty. Stray spaces before or after a name, or several in a row inside it, are also taken exactly as typed. That lets a player end up with a blank or odd-looking name. Blank characters around the name should be ignored, repeated ones inside it should count as one, and a name with nothing else in it should be refused just as an empty one is. Ordinary names must go through unchanged.

The screen reads the text of the name field into strName and asks one question of it: whether strName.Length is zero or less. If so, the press is refused with the NG sound and nothing is sent. Everything else counts as a name. The length says how many characters there are, not whether any of them can be seen, and that is the whole cause of the gap.

Three ordinary spaces show it. Today strName is a string of length 3, the comparison with zero is false, and the press carries on as if a name had been entered. With the cleaned text strName is empty, its length is 0, and the existing refusal takes over. A less extreme input is two spaces, Ken, a space, a tab, a space, Ito and a final space. Today those 12 characters are kept as they stand. Cleaned, they become "Ken Ito", which is 7 characters.

I want the cleaning to happen where the field is read, so that strName holds the final name from its first line onward. The length check then needs no new condition, and there is only one value that later code in this branch can pick up. Testing for blanks separately while keeping the raw text would refuse the all-space name but still let the padded one through, so the check and the name would disagree about what was entered.

A plain Trim call would be shorter and would settle both the blank name and the stray ends. It leaves runs inside the name alone, though, and two names that differ only in how many spaces sit in the middle are hard to tell apart on screen. It also does nothing about a control character such as a tab between two words. A single pass with a StringBuilder covers the ends and the middle under one rule, so I prefer a small private helper, at the cost of one import from the standard library.

The helper holds a blank back until a visible character follows it. A leading blank is dropped because nothing has been written yet at that point, and a trailing one is dropped because no visible character ever comes after it. Inside the name, only the first blank of a run is remembered. If that one is a control character, an ordinary space takes its place, so a tab between two words separates them and does not glue them together.

Keeping the first blank, and not always writing an ASCII space, matters for Japanese input. A player may well put a full-width space between family and given name, and char.IsWhiteSpace counts that character as white space. With a single one in the middle, the name comes out exactly as typed. Any name with single, non-control blanks inside and none at the ends is likewise unchanged, which is what most players will enter. The result is never longer than the input, so whatever length limit the server has cannot be newly exceeded.

The cleaning does not touch the text shown in the field. A player who types padding still sees it there while the request carries the tidier name. I accept that, since rewriting the field under the player's fingers is a separate matter. The comment beside the check speaks only of an empty name, so it has to say that a blank-only name now lands there too, and the description at the top should mention the cleaning because it says the entered name is what gets sent.

Tests should pin down the helper's outcomes through the screen: an empty field and a field of only spaces, ordinary or full-width, are both refused; "Ken" stays "Ken"; padding at either end disappears; a run of spaces inside shrinks to one; a single full-width space in the middle survives; and a lone tab in the middle becomes an ordinary space. It is also worth a case with one visible character surrounded by blanks, since that is the shortest name that must still be accepted.

@@ -1,11 +1,14 @@
 /*
  * Lets the player enter a user name and sends it to the server as a rename request.
+ * Blank characters around the name are removed first, and each run of them inside it is reduced
+ * to one.
  * m_PacketUniqueID holds the pending request: at 0, Update watches for the OK button; otherwise it
  * polls that request each frame and handles the result. While the tutorial runs, Update also
  * starts and ends the message steps around renaming, and it accepts the button only at the
  * rename-input step. A successful rename stores the new name in player data, ends the tutorial
  * step and switches to story area select.
  */
+using System.Text;
 using UnityEngine;
 
 public class MainMenuSeqTutorialNameInput : MainMenuSeq
@@ -88,8 +91,9 @@
 				return; 
 			}
 
-			string strName = UnityUtil.GetUILabelValue(m_ObjectRefer[OBJECT_NAME_INPUT]);
-		    // An empty name plays the NG sound and sends nothing.
+			string strName = CleanUserName(UnityUtil.GetUILabelValue(m_ObjectRefer[OBJECT_NAME_INPUT]));
+		    // An empty name, or one made only of blank characters, plays the NG sound and sends
+		    // nothing.
 		    if (strName.Length <= 0)
 		    {
                 //SE
@@ -169,6 +173,43 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Returns the entered name without blank characters (white space or control characters) at
+    /// either end. A run of them inside the name becomes its first character, or an ordinary
+    /// space if that is a control character. A name made only of them comes back empty.
+    /// </summary>
+    private static string CleanUserName(string strInput)
+    {
+        StringBuilder cName = new StringBuilder(strInput.Length);
+        bool blankPending = false;
+        char blankChar = ' ';
+
+        for (int i = 0; i < strInput.Length; i++)
+        {
+            char letter = strInput[i];
+            if (char.IsWhiteSpace(letter) || char.IsControl(letter))
+            {
+                // Held back until a visible character follows, so trailing blanks are never added.
+                if (blankPending == false)
+                {
+                    blankPending = true;
+                    blankChar = char.IsControl(letter) ? ' ' : letter;
+                }
+                continue;
+            }
+
+            if (blankPending && cName.Length > 0)
+            {
+                cName.Append(blankChar);
+            }
+            blankPending = false;
+            cName.Append(letter);
+        }
+
+        return cName.ToString();
+    }
+
     // 画面切り替え直後の初回更新
     protected override void PageSwitchSetting(bool bActive, bool bBack)
     {
